A directory rename event only carries the original path and the new bare name. Any caller that needs the directory's full path after the rename has to rebuild it from the parent of the original path. The event should expose that resulting full path itself.

DirRenameEventArg stores two strings. OriginalPath is the directory's full path before the rename, and Name is only the new leaf name. DirMoveEventArg, by contrast, carries both full paths as OriginalPath and NewPath. So code that handles moves and renames together can read the destination of a move directly, but for a rename it has to split OriginalPath and join the parent with Name. Callers already map each event to a list of path strings, and the rename case has to produce the new name there instead of a path. Rebuilding the path in each caller is repetitive and easy to get wrong with trailing separators.

I'll add a read-only computed property, NewPath, to DirRenameEventArg, matching the name DirMoveEventArg already uses. It derives its value from OriginalPath and Name on every read, so it can never drift from them, even though both stay settable. I'm not adding a stored field or a constructor parameter, because that would change how the event is recorded and replayed from its two strings. The existing constructor, GetTask, and what DirRenameSyncTask reads from the arg all stay as they are.

Edge cases:
- If either OriginalPath or Name is empty, the property returns an empty string. It does not throw, because a getter should be safe to inspect; GetTask keeps its own ArgumentNullException.
- Trailing separators are trimmed before taking the parent, so "a\d\" is treated like "a\d".
- When there is no parent, the result is just Name. That covers a bare name, a root, or a path that is only separators. I check for an empty trimmed string before calling GetDirectoryName, because older runtimes throw on an empty argument.

Examples:
- An arg built as ("d", "e") today exposes only OriginalPath "d" and Name "e". With the change, NewPath is "e".
- An arg built with OriginalPath "a\d" and Name "e" on Windows gives NewPath "a\e".

A test should pin down these two cases, the trailing-separator case, and the empty-Name case returning an empty string.

@@ -169,6 +169,25 @@
         }
 
         /// <summary>
+        /// full path of directory after rename, the parent of OriginalPath combined with Name,
+        /// empty when OriginalPath or Name is empty
+        /// </summary>
+        public string NewPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OriginalPath) || string.IsNullOrEmpty(Name))
+                {
+                    return string.Empty;
+                }
+
+                string trimmed = OriginalPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : System.IO.Path.GetDirectoryName(trimmed);
+                return string.IsNullOrEmpty(parent) ? Name : System.IO.Path.Combine(parent, Name);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="originalPath">文件路径</param>
